Changing the tag order should be all or nothing. Today, moving a tag to an index that is out of range throws, but the tag has already dropped out of the order while still being registered. Successful moves, top-level flag changes and snapshot loads also go through a moment where other threads can read tags with top-level ones not yet in front. The consistency check made when listing tags can trip on a concurrent write for no good reason. A failed move must leave the order untouched, and readers must only see finished orders. Resulting orders, return values and exception types stay as they are.

The uid map and the order list have to describe the same set of tags, with top-level tags in front once a reorder is done. The present code keeps the second half of that promise only eventually. BuildStream, UpdateAddin and LoadSnapshot each make their change under one lock, let go of it, and then call ReorderTags, which goes through PublishIcon and takes the lock afresh. Between the two, the order is whatever the first step left behind.

The worst case is in BuildStream, and it needs no second thread. The method removes the uid from tagOrder first and only then calls Insert with the caller's index. Insert throws ArgumentOutOfRangeException when the index is negative or greater than the count left after removal. By then the removal has already happened on the live list, and nothing puts the uid back.

Take an order of [1, 2, 3] and a request to move tag 2 to index 3. The current index is 1, so the early return does not apply. Remove leaves [1, 3], and Insert at 3 throws because only two entries remain. The caller gets the exception, tagOrder stays [1, 3], and tagsByUid still holds three tags. From then on the count assertion in SearchPackage compares 2 with 3, and the listing, which is driven by the order, lacks tag 2 altogether.

If the move is worked out on a copy, the same request removes and inserts on that copy. Insert throws the same exception for the same reason, but tagOrder is still [1, 2, 3] because it is assigned only after Insert succeeds. A valid request, say tag 2 to index 2, gives [1, 3, 2] on the copy, which is then grouped and stored.

An explicit range check ahead of the removal would also stop the damage. I prefer the copy, because it keeps the exception that Insert raises today without my having to restate its bounds, and because it solves the second problem at the same time: the intermediate order never reaches the field, so nobody can read it. The cost is one list copy per move, and the grouping pass already builds a whole new list each time.

That second problem shows clearly in UpdateAddin. Say the order is [1, 2, 3], only tag 1 is top level, and tag 3 becomes top level. Today the flag is set under the write lock, both locks are released, and a reader arriving at that point sees tag 3 flagged as top level yet still behind tag 2. Only after ReorderTags does the order become [1, 3, 2]. With the flag and the new order written under the same write lock, a reader gets either the old flag with [1, 2, 3] or the new flag with [1, 3, 2].

I can't simply call ReorderTags from inside those locks. It enters the upgradeable lock itself, and the comment in UpdateAddin already notes that the NoRecursion policy would throw on reentry. Switching the lock to a recursive policy would loosen a deliberate setting just to suit one call path. The cleaner split is to separate working out an order from storing it: a private static helper, ArrangeUids, that takes the uids and the map, touches no lock and no field, and returns a list. Whoever holds the lock stores the result.

Passing the map as an argument matters for LoadSnapshot. There the uids must be resolved against the loaded tags before those tags have become the current ones. GetTagForReorder always looks in the tagsByUid field, so it doesn't fit, and with grouping moved into the helper it has no job left. ReorderTags goes for the same reason: its remaining value was to take the lock again, which is exactly what I want to avoid.

For LoadSnapshot I arrange the order inside the write lock rather than before it. The tag objects in a snapshot may be the very instances already stored, since the listing hands out the stored objects, and their top-level flag is written under that lock in UpdateAddin. Reading the flag under the lock keeps it stable while the groups are formed. Both fields are then assigned together as before, only now the order is already in its final shape.

The change flag needs care in the load. Today a load marks data as changed only when the reorder actually moved something, and an earlier pending mark survives. I keep that by comparing the loaded order with the arranged one and OR-ing the outcome into DataChanged. A snapshot of [A, b, C] with A and C top level is stored as [A, C, b] and marks a change; a snapshot already listed as [A, C, b] leaves the flag alone.

The grouping must give the same results as now. ToLookup keeps source order inside each group, as GroupBy does, and indexing it with a key that has no tags yields an empty sequence, so the null checks on each group go away. It also reads each tag's flag once, which two separate Where filters would not; with those, a flag changing in between could drop or repeat a tag. Sorting by name still uses OrderBy, so tags with equal names keep their relative order.

PublishIcon keeps its signature, its result and its upgradeable lock, and shrinks to arranging, comparing and swapping. The comparison can move out of the write lock, because no other thread can write while the upgradeable lock is held. A call that finds the order already right then never blocks readers at all, whereas today it takes the write lock just to find out that nothing differs.

Two smaller points belong to the same promise. The count assertion in SearchPackage runs before the read lock, so a writer that has updated one collection and not yet the other can trip it without any real fault; inside the lock it checks what it means to check. The documentation on BuildStream says the exception comes when the index is larger than the size of the dictionary, but in the example above an index equal to the size throws as well, and so does a negative one, so that text should state the real bounds.

I leave one oddity alone: a move that the grouping undoes still returns true and marks data as changed, because callers may probably count on it. Tests should pin down the failed move first: for indexes of -1 and of the tag count, expect ArgumentOutOfRangeException, then the same listing as before. Beyond that, a move across the top-level boundary, a flag change, and loads with and without a needed reorder should each check both the final order and DataChanged. Interleaving is harder to test reliably; a reader looping over the listing while another thread toggles a flag is a reasonable smoke test, but the real argument is that each of those methods stores its order in a single assignment under the write lock.

@@ -38,11 +38,11 @@
         {
             get
             {
-                // This count check runs before the read lock is taken, so a concurrent write can
-                // make it see the two collections mid-update.
-                PriroraAssert.Assert(tagOrder.Count == tagsByUid.Count);
                 using (tagsLock.Read())
                 {
+                    // Checked under the lock, so a concurrent write can not make the two
+                    // collections look out of step.
+                    PriroraAssert.Assert(tagOrder.Count == tagsByUid.Count);
                     // The order list drives the result, so tags come back in their stored order
                     // with top-level tags first after any reorder.
                     GlobalTag[] tags = tagOrder.Select(GetTag).ToArray();
@@ -110,8 +110,8 @@
         /// Attempts to move a tag to a new position in the order.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// <paramref name="index"/> is larger than the size
-        /// of the dictionary.
+        /// <paramref name="index"/> is negative or lies past the last position
+        /// in the order. The order is left unchanged in that case.
         /// </exception>
         public bool BuildStream(GlobalTag tag, int index)
         {
@@ -135,20 +135,23 @@
                     return false;
                 }
 
+                // The move is worked out on a copy, so a failing insert leaves the stored order
+                // untouched.
+                var newOrder = new List<int>(tagOrder);
                 if (currentIndex == -1   // should not happen due to test above and lock. 
-                    || ! tagOrder.Remove(tag.Uid))
+                    || ! newOrder.Remove(tag.Uid))
                 {
                     PriroraAssert.Assert(false, "Global tag database corrupt (UIds)");
                 }
 
                 // Insert throws ArgumentOutOfRangeException when the index is negative or greater
                 // than the count left after removal.
-                tagOrder.Insert(index, tag.Uid);
-            }
-
-            // The reorder runs outside the write lock and can move the tag again so that top-level
-            // tags stay ahead of the rest.
-            ReorderTags();
+                newOrder.Insert(index, tag.Uid);
+
+                // Arranging can move the tag again so that top-level tags stay ahead of the rest.
+                // Only the finished order is stored.
+                tagOrder = ArrangeUids(newOrder, tagsByUid, false, false);
+            }
             DataChanged = true;
             return true;
         }
@@ -222,6 +225,9 @@
                     using (tagsLock.Write())
                     {
                         tag.IsTopLevel = isTopLevel;
+                        // The order follows the flag under the same write lock, so readers never
+                        // see the new flag with the old order.
+                        tagOrder = ArrangeUids(tagOrder, tagsByUid, false, false);
                     }
                 }
             }
@@ -229,9 +235,6 @@
             {
                 this.tagsLock.ExitUpgradeableReadLock();
             }
-            // This runs after the upgradeable lock is released because ReorderTags takes that lock
-            // again, and the NoRecursion policy would throw on reentry.
-            ReorderTags();
             DataChanged = true;
             return true;
         }
@@ -284,27 +287,54 @@
                 throw new ArgumentException("Tags snapshot is invalid and so can not be loaded", "snapshot", x);
             }
 
-            using (tagsLock.Write())
-            {
+            bool hadChanges;
+            using (tagsLock.Write())
+            {
+                // A loaded snapshot may not list top-level tags first, so it is arranged before it
+                // is stored.
+                var arrangedOrder = ArrangeUids(loadedOrder, loadedTags, false, false);
+                hadChanges = ! loadedOrder.SequenceEqual(arrangedOrder);
+
                 // Both collections are swapped together under one write lock, so readers never see
                 // a new map paired with an old order.
                 this.tagsByUid = loadedTags;
-                this.tagOrder = loadedOrder;
-            }
-
-            // A loaded snapshot may not list top-level tags first, so it is reordered. Any
-            // resulting change sets DataChanged.
-            ReorderTags();
+                this.tagOrder = arrangedOrder;
+            }
+
+            // Only a snapshot that had to be rearranged counts as modified.
+            DataChanged |= hadChanges;
 
             return true;
         }
 
         /// <summary>
-        /// Reorders the tags so that top-level tags come first, keeping the existing order within each group.
-        /// </summary>
-        private void ReorderTags()
-        {
-            PublishIcon(false, false);
+        /// Arranges UIDs so that top-level tags come first, keeping the given order within each
+        /// group unless that group is to be sorted by name.
+        /// </summary>
+        /// <remarks>
+        /// Takes no lock and changes no state; the caller holds the lock and stores the result.
+        /// </remarks>
+        private static List<int> ArrangeUids(
+            IEnumerable<int> uids, Dictionary<int, GlobalTag> tags, bool sortTopLevel, bool sortOthers)
+        {
+            // ToLookup keeps the source order within each group, so unsorted groups keep their
+            // relative order, for example [A, b, C] with A and C top level becomes [A, C, b].
+            // A group without any tags is empty.
+            var groups = uids.Select(uid => tags[uid]).ToLookup(tag => tag.IsTopLevel);
+            IEnumerable<GlobalTag> topLevel = groups[true];
+            IEnumerable<GlobalTag> others = groups[false];
+
+            // OrderBy is stable, so tags with equal names keep their previous relative order.
+            if (sortTopLevel)
+            {
+                topLevel = topLevel.OrderBy(tag => tag.Name);
+            }
+            if (sortOthers)
+            {
+                others = others.OrderBy(tag => tag.Name);
+            }
+
+            return topLevel.Concat(others).Select(tag => tag.Uid).ToList();
         }
 
         /// <summary>
@@ -321,51 +351,17 @@
 
             try
             {
-                var newOrder = new List<int>();
-
-                // GroupBy keeps the source order within each group, so unsorted groups keep their
-                // relative order, for example [A, b, C] with A and C top level becomes [A, C, b].
-                var groups = (tagOrder.Select(GetTagForReorder).GroupBy(tag => tag.IsTopLevel)).ToArray();
-
-                var topLevel = groups.FirstOrDefault(group => group.Key);
-                if (topLevel != null)
-                {
-                    if (sortTopLevel)
-                    {
-                        // OrderBy is stable, so tags with equal names keep their previous relative
-                        // order.
-                        newOrder.AddRange(topLevel.OrderBy(tag => tag.Name).Select(tag => tag.Uid));
-                    }
-                    else
-                    {
-                        newOrder.AddRange(topLevel.Select(tag => tag.Uid));
-                    }
-                }
-
-                var others = groups.FirstOrDefault(group => ! group.Key);
-                if (others != null)
-                {
-                    if (sortOthers)
-                    {
-                        newOrder.AddRange(others.OrderBy(tag => tag.Name).Select(tag => tag.Uid));
-                    }
-                    else
-                    {
-                        newOrder.AddRange(others.Select(tag => tag.Uid));
-                    }
-                }
-
-                { // Scope limited
-                    // The write lock is taken only to swap the list, so readers are blocked only
-                    // for the swap and not while the new order is computed.
+                var newOrder = ArrangeUids(tagOrder, tagsByUid, sortTopLevel, sortOthers);
+
+                // No other thread can write while the upgradeable lock is held, so the comparison
+                // still holds at the swap. Readers are blocked only for the swap itself.
+                if (! tagOrder.SequenceEqual(newOrder))
+                {
                     using (tagsLock.Write())
                     {
-                        if (! tagOrder.SequenceEqual(newOrder))
-                        {
-                            tagOrder = newOrder;
-                            hadChanges = true;
-                        }
+                        tagOrder = newOrder;
                     }
+                    hadChanges = true;
                 }
             }
             finally
@@ -379,11 +375,6 @@
 
 
         private GlobalTag GetTag(int uid)
-        {
-            return tagsByUid[uid];
-}
-
-        private GlobalTag GetTagForReorder(int uid)
         {
             return tagsByUid[uid];
 }
